Asking for entities similar to a given one only makes sense when that entity exists and has a cde_code. Today a null entity fails with a bare NullReferenceException. An entity whose cde_code is missing or blank is accepted, and the resulting query looks for other blank codes, which says nothing about similarity.

Both cases should be refused up front with an argument error that points at the entity and says what is wrong, a null entity being distinguishable from one without a code. Entities with a real code must get the same query as now, with the code compared exactly as it stands.

QueryObjectSimilarEntities builds a query object and filters it on an equal cde_code, read directly from the entity it receives. That filter is what "similar" means here: two entities are similar when they share a code. The method therefore depends on there being an entity and on that entity having a code, yet it checks neither.

The first gap is already written down in the present comment, which says that a null entity fails at the filter with a NullReferenceException. That exception names no argument. Whoever reads it has to open the method to learn that the entity was the null part, and not owner, executionOptions or something inside AddFilter.

The second gap is quieter and, I think, worse. If the entity is there but its cde_code is null, empty or only spaces, nothing in this method stops it. The filter is built with that value, so the query asks for entities whose code equals nothing at all. How a null value is translated further down still has to be checked, but no translation gives a useful answer: it either finds nothing without saying why, or finds rows that share only the absence of a code.

Two inputs show the difference. For a null entity, the present lines create the query object, start on the filter and fail with a NullReferenceException. With the new lines the call stops before any query object exists, with an ArgumentNullException whose parameter name is entity. For an entity whose cde_code is three spaces, the present lines go on to build a filter on those three spaces, while the new lines throw an ArgumentException, also naming entity, with a text saying that a cde_code is needed.

An entity with a code such as "A12" passes the check and reaches the same filter as before. I test a text form of the code but do not hand that text on, so the value in the filter is still the entity's own. In particular I do not trim. A code with a trailing space may be stored that way, and trimming it here would silently change which rows count as equal.

I considered returning a query object without the filter when the code is blank. That is the wrong direction: without its only condition on the code, the query would no longer be limited to similar entities, and an entity with no code would appear to resemble everything. Returning null is no better, because the documentation promises a query object and a caller would probably pass it straight on, which only moves the failure somewhere less clear.

Falling back to another field for codeless entities is also tempting, but it would invent a second meaning of similarity that nothing in this class supports. Refusing the input keeps the single meaning and makes the requirement explicit. It is a noticeable change for a caller that passes such an entity today, so the documentation of the method has to state it.

I keep the two failures apart by type. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both alike can catch the base type, and one that cares can tell them apart. Code that deliberately catches NullReferenceException from this call would stop matching. That seems unlikely, but it is worth a search, as is whether any screen offers the similar search for an entity that has not been given its code yet.

For the blank test I go through Convert.ToString and then string.IsNullOrWhiteSpace. Convert.ToString turns a missing value into null or an empty string and never throws for it, so null, empty and whitespace codes all end in the same branch. The entity itself has to be tested first, since reading cde_code from a null entity is exactly the failure I want to replace.

The check goes into a small private method next to the other implementation members, and the query method calls it as its first statement. That leaves the query method reading as what it is, a description of the query, and it guarantees that no half-built query object exists when the input is refused. The two texts are constants at the top of the class, in keeping with a class that mostly supplies fixed values. They need the System namespace for the exception types and Convert, so a using for it joins the existing ones.

Some comments have to follow. The one above the filter describes the NullReferenceException and would become false, so it now says that the code is present at that point and is compared unchanged. The entity parameter's description gains the requirement, the two exceptions are documented, and the header mentions that the similar entities query refuses an entity without a code, because that is a condition a reader of the overview would want to know.

A test should pin down four inputs: a null entity, a null cde_code, an empty one and one made only of spaces. The first should give ArgumentNullException itself, the others ArgumentException and not its derived type, and all of them the parameter name entity. Beside these, one entity with an ordinary code and one whose code has a trailing space should both still yield a query object, the second with the space intact in the filter value. If QueryObject offers no way to read its filters back, that last point probably has to be tested against stored data.

@@ -2,10 +2,13 @@
  * Supplies fixed settings for FenladexCodesVEntity: separate details and list function strings,
  * icons in three sizes, a query for similar entities, and the edit and summary forms. owner and
  * executionOptions are only passed on to the query object. No defaults are set for new entities.
+ * The query for similar entities compares cde_code, so it refuses a null entity and an entity
+ * without a code.
  */
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
+using System;
 using System.Drawing;
 
 namespace Draritix.Producer.Windows.Forms
@@ -13,6 +16,18 @@
   public class
     FenladexCodesVEntityInformation : EntityInformation<FenladexCodesVEntity>
   {
+    /// <summary>
+    /// Message used when similar entities are requested without an entity.
+    /// </summary>
+    private const string EntityMissingMessage =
+      "An entity is needed to find similar entities.";
+
+    /// <summary>
+    /// Message used when similar entities are requested for an entity without a code.
+    /// </summary>
+    private const string CodeMissingMessage =
+      "The entity needs a cde_code to find similar entities.";
+
     /// <summary>
     /// DetailsFunction and ListFunction are constants that differ only in their final word.
     /// </summary>
@@ -61,16 +76,26 @@
     /// </summary>
     /// <param name="owner">Active global state.</param>
     /// <param name="executionOptions">Options for execution.</param>
-    /// <param name="entity">Entity to find similar entities for.</param>
+    /// <param name="entity">
+    /// Entity to find similar entities for. Its cde_code must not be null, empty or blank.
+    /// </param>
     /// <returns>Query object to query similar entites.</returns>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The cde_code of the entity is null, empty or consists only of white space.
+    /// </exception>
     public override QueryObject QueryObjectSimilarEntities( GlobalState       owner,
                                                             ExecutionOptions  executionOptions,
                                                             FenladexCodesVEntity entity )
     {
+      // Without a code there is nothing to compare, so such an entity is refused before any query
+      // object is created.
+      CheckEntityHasCode( entity );
+
       QueryObject result = new QueryObject();
 
-      // Filters on an equal cde_code, which is read directly from entity, so a null entity fails
-      // here with a NullReferenceException.
+      // Filters on an equal cde_code. The check above ensures that there is one. It is compared
+      // exactly as it stands in entity, including any leading or trailing spaces.
       result.AddFilter( owner,
                         executionOptions,
                         FenladexCodesVFields.Current.cde_code,
@@ -85,6 +110,26 @@
     }
 
     // Implementation.
+
+    /// <summary>
+    /// Checks that the provided entity exists and has a cde_code which can be compared.
+    /// </summary>
+    /// <param name="entity">Entity to check.</param>
+    private static void CheckEntityHasCode( FenladexCodesVEntity entity )
+    {
+      if ( entity == null )
+      {
+        throw new ArgumentNullException( "entity", EntityMissingMessage );
+      }
+
+      // The text is only used for this check. A missing value becomes null or an empty string.
+      string code = Convert.ToString( entity.cde_code );
+
+      if ( string.IsNullOrWhiteSpace( code ) )
+      {
+        throw new ArgumentException( CodeMissingMessage, "entity" );
+      }
+    }
 
     public override IDetailsEditBaseForm
       CreateEditForm( GlobalState owner,
